A channel gives its age limit only as a raw number of milliseconds, with a separate switch that says whether the limit applies. Anyone who wants to know which news items are too old has to combine the two and do the date arithmetic. Let callers ask a channel, for a given time, for the moment before which items are too old, or get nothing when no age limit applies. Existing channel implementations must keep working unchanged.

The contract hands out the age limit through getAgeLimit as a long, documented as milliseconds with 3600000 equal to one hour. That number is not usable alone: it counts only while IsLimitAge is set, and the comment on the getter does not say so. FeedManager already tests IsLimitAge together with getAgeLimit() > 0, so the rule exists in the program but lives with a caller. Any other code that wants to grey out or skip old items has to repeat the rule and then turn milliseconds into a date.

What I want is a single question to the channel: given this time, where does the age limit fall? The obvious home is another member on Channel, but ChannelImpl implements that interface, and a new member would stop it compiling until it supplied a body. The answer follows entirely from two existing members, so an extension method next to the interface fits better. Every implementation gets it for free, and the rule cannot differ between them. The program already calls LINQ operators as extension methods, so this needs nothing new from the language or the references. I take the current time as a parameter rather than reading the clock, because the caller knows whether its item dates are local or UTC, and one pass over many items should use one fixed moment.

The result is a nullable DateTime. With the switch on, a limit of 3600000 and a time of 12:00 on 10 May 2024, today a caller gets only 3600000 back; the new method returns 11:00 on the same day. With the switch off, or with a limit of 0 or below, it returns null, which matches the condition FeedManager uses.

A very large limit needs care. The setter accepts any long, and subtracting long.MaxValue milliseconds from a date throws an ArgumentOutOfRangeException. A limit reaching back past the earliest representable date excludes nothing, so null is the honest answer there too. I compare the limit with the whole milliseconds contained in the given time before multiplying, which also keeps the tick product from overflowing. Working in ticks through AddTicks keeps the result exact and preserves the Kind of the time passed in.

Tests should pin down the one-hour example, the switch turned off, limits of 0 and -1, and the far edge. For a time of 01:00 on the first day of year 1, a limit of 3600000 gives DateTime.MinValue and 3600001 gives null. The comment defines items dated before the returned moment as too old, so one dated exactly then is still within the limit. Whether FeedManager treats that boundary the same way has to be checked before it is moved over to this method; until then its behaviour is untouched.

@@ -93,6 +93,10 @@
         /// </param>
         void setForceDownload(bool value);
 
+        /// <summary>
+        /// The limit applies only while IsLimitAge is set and the value is above zero.
+        /// Use getAgeCutoff to get the limit as a point in time.
+        /// </summary>
         /// <returns> the agelimit in milliseconds. 3600000 is equal to one hour
         /// </returns>
         long getAgeLimit();
@@ -177,4 +181,33 @@
 
         FeedTypes FeedType { get; set; }
     }
+
+    /// <summary>
+    /// Answers questions about the limits of a channel from its settings.
+    /// </summary>
+    public static class ChannelLimits
+    {
+        /// <summary>
+        /// Returns the moment the age limit of the channel reaches back to.
+        /// News items dated before that moment are too old for the channel.
+        /// </summary>
+        /// <param name="channel">the channel whose age limit is used</param>
+        /// <param name="now">the time to count back from, of the same kind as the item dates</param>
+        /// <returns> the cutoff, or null if no age limit applies
+        /// </returns>
+        public static DateTime? getAgeCutoff(this Channel channel, DateTime now)
+        {
+            long ageLimit = channel.getAgeLimit();
+            if (!channel.IsLimitAge || ageLimit <= 0)
+            {
+                return null;
+            }
+            // A limit that reaches back past the earliest date excludes nothing
+            if (ageLimit > now.Ticks / TimeSpan.TicksPerMillisecond)
+            {
+                return null;
+            }
+            return now.AddTicks(-ageLimit * TimeSpan.TicksPerMillisecond);
+        }
+    }
 }
